The keyword list on the websites panel always offers every non-deleted keyword of the module, so in a module with many keywords people have to scroll a long sorted list to find one. Let callers narrow it through a settable KeywordNameFilter text on the controller. The next load of the combo box should then list only keywords whose displayed name contains that text, ignoring case and surrounding spaces. The current keyword must stay listed and selectable even if it does not match. With no text, or null, the list must be exactly what it is today.

LoadComboBox takes the module's keywords from parentDataTable, selects the rows whose deleted flag is false, and puts the display form of every such row into the combo box. Nothing in that loop can leave a row out. The only condition in it compares the keyword id with currentID, and that decides what goes into display_text, not what gets listed. A module with a few hundred keywords therefore yields a few hundred entries, and the caller has no way to ask for fewer.

What is missing is one piece of input: a text to look for in the names. I make it a property, not a constructor argument. The text will probably change while the panel is open, as someone types, and a constructor argument would force a new controller for each change. A property can be set and LoadComboBox called again on the same object. The default is empty, so code that never touches it carries on as before.

The obvious place for the test is strFilter, since it is already a row filter expression and a LIKE clause could be joined to it. I decide against that for two reasons. In such an expression the characters *, %, [ and ] have a special meaning and a single quote ends the literal, so a typed text would need careful escaping. The column also holds the stored name, while the list shows what FormatStringForDisplay returns. The two probably differ for some names, and a person types what they see on screen.

So the test belongs in the loop, on the formatted text. That also tidies the loop a little: today the name is formatted once for the list and a second time for display_text when the id matches. I format it once, keep it in keyword_text, and use that value for the listing, the match and the selection. The text listed and the text selected are then the same string by construction.

Narrowing the rows must not touch the cached table. The header comment says parentDataTable holds the module's keywords and that Save writes the keywords first, so cutting rows out of it to shorten a list would be wrong. The new condition only decides whether Items.Add is called. The table keeps all its rows, and a later load with a shorter or empty text can bring every name back from it.

The case that needs thought is the current keyword. If the text excludes it, display_text would hold a name that is not among the items, the selection could not find it, and the panel would look as if the keyword had been lost. I therefore list a row when it is the current one or when it matches. One entry that does not contain the text is a small price for keeping the selection steady, and the property's comment says so.

Take three keywords whose names the formatter leaves as they are: "Garden Tools" with id 4, "Gardening" with id 7 and "Paint" with id 9, and let currentID be 0. Under the present lines all three are added and display_text stays empty, whatever the user is looking for. With the text " garden " the new lines trim it to "garden", add "Garden Tools" and "Gardening", skip "Paint", and display_text again stays empty. If currentID is 9 instead, the present lines add three names and set display_text to "Paint". The new lines do the same, since "Paint" is kept as the current keyword although it does not match.

Null and blank texts should both mean no narrowing. The setter turns null into an empty string and trims everything else, so a box holding only spaces does not hide every keyword without an internal space. The helper then needs just a length check before it searches. For the comparison I use the current culture and ignore case, because keyword names are words in the user's language and not identifiers. A text that matches nothing, with no current keyword in the module, gives an empty list, which is the honest answer.

Two comments need attention. The one above strFilter says the rows are filtered only on the deleted flag. That remains true of the expression but no longer of the list as a whole, so it should point to the name check further down. The header comment describes the listing as all non-deleted names, and it should mention the narrowing and the exception for the current keyword.

A test should pin down that an untouched controller lists every non-deleted keyword, and that null and a string of spaces give the same list. It should check that "garden" finds "Gardening" despite the capital, that the current keyword remains listed and selected when it does not match, and that clearing the text and loading again restores the full list. A text such as "50%" or "[new]" is worth a case too, because it must be taken literally.

@@ -1,7 +1,9 @@
 /*
  * Runs the panel that links websites to the current module's keywords. LoadComboBox caches the
  * module's keywords in parentDataTable, lists the non-deleted names sorted, and selects the one
- * whose id equals currentID. Add and Delete record or drop keyword-website links in
+ * whose id equals currentID. KeywordNameFilter narrows that list to the names containing a
+ * text, but never drops the current keyword from it. Add and Delete record or drop
+ * keyword-website links in
  * currentDataTable under currentModuleID. Save writes the keywords first and the links second,
  * stopping at the first failure.
  */
@@ -25,6 +27,26 @@
     public class KeywordWebsitesInfoPanelController : IInfoPanelController
     {
         private const string MODULENAME = "KeywordWebsitesInfoPanelController.cs";
+
+        private string keywordNameFilter = String.Empty;
+
+        /// <summary>
+        /// Text that a keyword's displayed name has to contain, ignoring case, to be listed by
+        /// LoadComboBox. The current keyword is listed even if it does not match. Surrounding
+        /// spaces are dropped; null or an empty text lists every non-deleted keyword. A new
+        /// value takes effect at the next LoadComboBox.
+        /// </summary>
+        public string KeywordNameFilter
+        {
+            get
+            {
+                return keywordNameFilter;
+            }
+            set
+            {
+                keywordNameFilter = (value == null) ? String.Empty : value.Trim();
+            }
+        }
 
         /// <summary>
         /// Keeps only the status bar; currentModule stays null and currentModuleID stays 0.
@@ -62,7 +84,7 @@
                 }
 
                 // Filters only on the deleted flag, because the loaded list is already limited to
-                // this module.
+                // this module. KeywordNameFilter is applied below, on the displayed names.
                 string strFilter = "Convert(" + keywordsDAO.FIELD_KEYWORDISDELETED + ", 'System.Boolean') = false";
 
                 DataRow[] parentDataRowList = parentDataTable.Select(strFilter);
@@ -70,10 +92,19 @@
                 string display_text = "";
                 foreach (DataRow parentDataRow in parentDataRowList)
                 {
-                    combobox.Items.Add(commonFormatFunctions.FormatStringForDisplay(parentDataRow[keywordsDAO.FIELD_KEYWORDNAME].ToString()));
-                    if (Convert.ToInt32(parentDataRow[keywordsDAO.FIELD_KEYWORDID].ToString()) == currentID)
+                    string keyword_text = commonFormatFunctions.FormatStringForDisplay(parentDataRow[keywordsDAO.FIELD_KEYWORDNAME].ToString());
+                    bool is_current = (Convert.ToInt32(parentDataRow[keywordsDAO.FIELD_KEYWORDID].ToString()) == currentID);
+
+                    // The current keyword stays in the list whatever the name filter says,
+                    // because otherwise it could not be selected.
+                    if (is_current || MatchesKeywordNameFilter(keyword_text))
                     {
-                        display_text = commonFormatFunctions.FormatStringForDisplay(parentDataRow[keywordsDAO.FIELD_KEYWORDNAME].ToString());
+                        combobox.Items.Add(keyword_text);
+                    }
+
+                    if (is_current)
+                    {
+                        display_text = keyword_text;
                     }
                 }
 
@@ -91,6 +122,20 @@
                 keywordsDAO = null;
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether a displayed keyword name contains the KeywordNameFilter text. Every name
+        /// matches while the filter is empty.
+        /// </summary>
+        private bool MatchesKeywordNameFilter(string keywordtext)
+        {
+            if (keywordNameFilter.Length == 0)
+            {
+                return true;
+            }
+
+            return keywordtext.IndexOf(keywordNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override bool Save()
